A bitmap fill always repeats its image edge to edge, because the pattern step equals the cell size. There is no way to leave a gap between neighbouring copies, which some designs need, such as spaced logos, dotted textures or watermarks. The fill should accept an optional horizontal and vertical gap between tiles. Existing fills must look exactly as they do now, and invalid gaps must be rejected early.

The pattern header writes `/BBox` from `Vector2D.Empty` to `Box.Size`, then `/XStep` and `/YStep` as exactly `Box.Size.X` and `Box.Size.Y`. The tiling step therefore always equals the painted cell, and copies of the image sit flush against each other. Nothing in the constructor or in the header allows any other step, so dense tiling is the only result this class can produce.

PDF tiling patterns already support gaps. When `/XStep` is larger than the `/BBox` width, each cell is still painted inside its box, and the extra area between cells is left untouched. So the clean way to get spacing is to keep `/BBox`, the `cm` in the content and the `/Matrix` as they are, and to widen only the step. I prefer this to enlarging `Box` or padding the image. Those would change the `cm` scaling and the transform built by `ConvertTransformImage`, which depends on `box.Size`, so the image would shrink or shift. The gap is expressed in the same pattern-space units as the box. That means the fill's own transform and the current transform, both folded into `/Matrix`, scale and rotate the gap together with the image, which is what a user would expect.

The gaps come in as two optional constructor parameters, `spacingX` and `spacingY`, both defaulting to 0. Both existing construction sites in the fill converter pass four arguments, so they keep compiling and keep getting a step equal to the box size, with byte-identical output. The values are stored in read-only `SpacingX` and `SpacingY` properties next to the constructor, and `WriteHeader` probably runs later, when the page is serialised. Exposing the gaps as properties also lets callers see the spacing in effect.

Edge cases: a negative gap would make the step smaller than the cell, so tiles would overlap and, for large negatives, the step could reach zero or below, which is not a valid step. NaN or infinity would go into the header as a non-number. I reject all of these with an `ArgumentOutOfRangeException` at construction time, before any image work happens. The exception is written fully qualified so no new `using` is needed. Zero is valid and reproduces today's behaviour. A test should check that a default-constructed fill still writes `/XStep` and `/YStep` equal to the box size. It should also check that a spaced fill writes the sums while `/BBox` is unchanged, and that a negative or NaN spacing throws.

For example, take a box of 50×25 at (0, 0). Today the header says `/XStep 50` and `/YStep 25`. With a horizontal gap of 10 and a vertical gap of 5, the header says `/XStep 60` and `/YStep 30`. `/BBox` still spans 0 0 to 50 25, and the content still draws with `50 0 0 -25 0 25 cm`, so each image keeps its size and a 10-unit and 5-unit strip stays empty between copies. Passing -1 for the horizontal gap throws instead of producing overlapping tiles.

@@ -13,9 +13,21 @@
     {
         private AffineTransform transform;
 
-        public PdfBitmapFill(PdfPage page, Rectangle2D box, BitmapFill fill, AffineTransform currentTransform)
+        // Gap, in pattern-space units (the same units as the box), left empty between
+        // neighbouring copies of the bitmap. Zero tiles the image edge to edge.
+        public double SpacingX { get; }
+
+        public double SpacingY { get; }
+
+        public PdfBitmapFill(PdfPage page, Rectangle2D box, BitmapFill fill, AffineTransform currentTransform, double spacingX = 0, double spacingY = 0)
             : base(page, box)
         {
+            if (double.IsNaN(spacingX) || double.IsInfinity(spacingX) || spacingX < 0)
+                throw new System.ArgumentOutOfRangeException(nameof(spacingX), "Tile spacing must be a finite non-negative number.");
+            if (double.IsNaN(spacingY) || double.IsInfinity(spacingY) || spacingY < 0)
+                throw new System.ArgumentOutOfRangeException(nameof(spacingY), "Tile spacing must be a finite non-negative number.");
+            SpacingX = spacingX;
+            SpacingY = spacingY;
             Fill = fill;
             // Normalises the fill transform: scale by 1/size, apply the fill transform, scale to
             // the box size, move to the box location, then apply currentTransform. With an
@@ -70,8 +82,9 @@
         protected override void WriteHeader(StreamWriter writer)
         {
             writer.WriteLine($"/BBox [{PdfFile.FormatVector(Vector2D.Empty)} {PdfFile.FormatVector(Box.Size)}]");
-            writer.WriteLine("/XStep " + PdfFile.FormatDouble(Box.Size.X));
-            writer.WriteLine("/YStep " + PdfFile.FormatDouble(Box.Size.Y));
+            // The step exceeds the BBox by the spacing, so the area between cells stays unpainted.
+            writer.WriteLine("/XStep " + PdfFile.FormatDouble(Box.Size.X + SpacingX));
+            writer.WriteLine("/YStep " + PdfFile.FormatDouble(Box.Size.Y + SpacingY));
             // The PDF matrix order a b c d e f corresponds to M00 M10 M01 M11 M02 M12.
             writer.WriteLine($"/Matrix[{PdfFile.FormatDouble(transform.M00)} {PdfFile.FormatDouble(transform.M10)} {PdfFile.FormatDouble(transform.M01)} {PdfFile.FormatDouble(transform.M11)} {PdfFile.FormatDouble(transform.M02)} {PdfFile.FormatDouble(transform.M12)}]");
             writer.WriteLine(resources);
